Matching the isolated loading option is slower than it needs to be when the input is a different WITH clause. For WITH JOURNAL, the token after WITH is read three times before the rule gives up. For WITH NO DATA, the rule also goes back and tests NO again, although it can never be CONCURRENT or ISOLATED. Table options are tried one after another, so this cost falls on ordinary DDL. Each token should be read once while the optional NO and CONCURRENT are decided. Accepted input, the resulting nodes and the tokens reported as failed must stay the same.

IsolatedLoading handles its two optional keywords as general backtracking points. Before NO it calls Save, and if the token is something else it jumps to LBL__MλRestore_13, restores the position after WITH and continues at LBL__MλLabel_10. That label calls Save again and reads the same token to test CONCURRENT. If that test fails too, LBL__MλRestore_11 restores once more, and LBL__MλLabel_12 reads the token a third time to test ISOLATED.

The rule matters for speed because it is mostly run on input it rejects. TableOption calls ExternalSecurity, IsolatedLoading, JournalTable, FallbackOption and ChecksumOption, probably in turn until one succeeds. Any option that starts with WITH but is not isolated loading therefore probably passes through this rule first and pays for the whole search.

WITH JOURNAL TABLE shows the simple case. Today the rule calls MoveNext four times: once to reach WITH and three times to reach JOURNAL. It also performs two Saves, two Restores and two Rollbacks before it resets. The four keyword tests themselves (WITH, NO, CONCURRENT and ISOLATED) are all needed, but nothing is learned by repositioning between the last three.

WITH NO DATA is worse. NO matches, then DATA fails as CONCURRENT and, after a Restore, fails as ISOLATED. The rule then drops NO, returns to the position after WITH and clears bit 1 again, so it tests the NO token as CONCURRENT and then as ISOLATED. That makes six MoveNext calls and six keyword tests, and the last two tests cannot succeed.

The cause is that the bits in i0 protect a choice that does not exist. Skipping an optional part after it has matched only helps if the same token could also match what follows. NO, CONCURRENT and ISOLATED are three different keywords, so a token that matched one of them cannot match another. Once the rule has seen NO, the only useful question is what the next token is.

So I make this part of the rule linear. After WITH the cursor advances once. If the token is NO, I store it in _3 and advance; otherwise I report the failure and stay on the same token. CONCURRENT works the same way with _4. Whichever token is current after that is tested as ISOLATED, so LBL__MλLabel_12 and its MoveNext are no longer needed.

With the new lines, WITH JOURNAL TABLE needs two MoveNext calls and the same four keyword tests, with no Save, Restore or Rollback. WITH NO DATA needs three MoveNext calls and four keyword tests: WITH, NO, then DATA as CONCURRENT and DATA as ISOLATED. A successful WITH CONCURRENT ISOLATED LOADING also gains, because CONCURRENT is now read once instead of being restored after the NO test.

A smaller alternative is to keep the bits and add a shortcut that skips the NO restore once NO has matched. That would remove the useless retry for WITH NO DATA but not the repeated reads for WITH JOURNAL, and it would add one more condition to control flow that is already hard to follow. Peeking at the next token before calling the rule would put its grammar into the caller, so I prefer to fix the rule itself.

The optional keywords must stay independent of each other. The present code accepts WITH NO ISOLATED LOADING, because a failed CONCURRENT test leads to the ISOLATED test whether or not NO matched. The new lines keep that: _3 holds NO, _4 stays default, and the ISOLATED test runs on the current token. I make no attempt to tighten the rule, since that would reject input that parses today.

Failure reporting needs more care than matching. When the old search drops a keyword, it tests that token again and passes it to MλFailed, so a failed WITH NO DATA reports DATA and finally NO. MλFailed probably feeds the error message, and I do not want that to depend on an optimisation. The failure path therefore reports _4 and then _3 when they were matched, which is the order in which the old search reaches them. A repeated report of the same token in a row may collapse into one, and I expect that to be harmless, but it should be checked in MλFailed.

End of input becomes simpler as well. For a lone WITH, the present code calls MoveNext three times past the last token before it fails, while the new code calls it once and goes straight to LBL__MλReset_16. For WITH NO, the failed advance after NO goes to LBL__MλRestore_11, which reports NO and resets. That matches the present behaviour, where the retry also ends by reporting NO.

The purpose after LOADING is a real sub-rule call, so its two Saves stay. Only its bit and its snapshot go, because nothing after the purpose can fail. If IsoladedPurpose fails, the rule does the same Rollback and Restore as now and then continues to LBL__MλForward_14, with _8 still default. If it succeeds, Sync and Commit run as before.

One side effect concerns a failed MλAlloc. Today that jumps into the purpose restore, where i0 is still zero, so the rule goes on to Restore and then to the success path with default tokens. With that block gone, the jump goes to LBL__MλReset_16 and the rule fails, which is the sensible outcome when no cursor was allocated. I expect this path is probably never taken in practice.

Tests should cover WITH followed by every combination of NO and CONCURRENT, each with and without a FOR purpose, and check which keyword tokens reach CreateIsolatedLoading. They should also pin down that WITH JOURNAL TABLE, WITH NO DATA, WITH NO CONCURRENT followed by another word, and the truncated inputs WITH and WITH NO all make the rule fail without consuming anything. Comparing the error text for those inputs before and after is the best guard on the reporting order. The header comment also needs a sentence, because it describes the i0 bits as the way optional parts are handled.

@@ -6,7 +6,8 @@
  * position, with a Save before the call, then Commit on success or Rollback on failure. Optional
  * parts are tracked by bits in the local i0: a cleared bit means skipping the optional is still
  * possible, so a later failure restores the saved position, puts the optional's result back from a
- * snapshot and resumes after it. A rule succeeds by calling SyncParent and returning a node, and
+ * snapshot and resumes after it. IsolatedLoading needs no such bits: it tests its optional keywords
+ * in place and never retries them. A rule succeeds by calling SyncParent and returning a node, and
  * fails by resetting to idx0 and returning default, which the calling rule detects with
  * FailOps.MλIsFail.
  */
@@ -145,7 +146,6 @@
 		//
 		private TdOption IsolatedLoading(in Fragment<Token> s) {
 			var f = default(CursorForFragment<Token>);
-			var i0 = 0u;
 			var idx0 = 0;
 			Token _2 = default(Token);
 			Token _3 = default(Token);
@@ -154,13 +154,8 @@
 			Token _6 = default(Token);
 			TdIsolatedLoadingPurpose _7 = default(TdIsolatedLoadingPurpose);
 			TdIsolatedLoadingPurpose _8 = default(TdIsolatedLoadingPurpose);
-			// These snapshots hold each optional's value from before its attempt (default here),
-			// so a skipped optional is put back to it.
-			TdIsolatedLoadingPurpose MλAction26 = _8;
-			Token MλAction27 = _4;
-			Token MλAction28 = _3;
 			if (!s.MλAlloc(ref f)) {
-				goto LBL__MλRestore_15;
+				goto LBL__MλReset_16;
 			}
 			idx0 = f.c.RootIndex;
 			if (!f.c.MoveNext()) {
@@ -172,52 +167,32 @@
 			}
 			MλMatched(f.c.Value);
 			_2 = f.c.Value;
-			f.c.Save();
-			// At end of input the NO optional is marked as already skipped, so no restore is
-			// attempted for it; the later keyword checks then fail on the same missing token.
-			if (!(f.c.MoveNext())) {
-				i0 |= 0x4u;
-			}
-			else {
-				// Clearing bit 2 each time this point is reached makes the skip of NO available
-				// again, and the snapshot keeps _3 as it was before the attempt.
-				i0 &= 0xFFFFFFFBu;
-				MλAction28 = _3;
-				if (!(f.c.Value is not null && f.c.Value.MλMatch<RObjectType>(AnsiTokens._NO, this, default))) {
-					MλFailed(f.c.Value);
-					// A token other than NO goes to the NO restore, which returns to the Save
-					// after WITH and resumes at the CONCURRENT check without consuming the token.
-					// WITH CONCURRENT ISOLATED LOADING takes this path once before CONCURRENT
-					// matches.
-					goto LBL__MλRestore_13;
-				}
+			if (!f.c.MoveNext()) {
+				goto LBL__MλReset_16;
+			}
+			// NO, CONCURRENT and ISOLATED are different keywords, so a token that matches one of
+			// them can never match another. Each optional is therefore tested on the current
+			// token, and the cursor advances only when it matches; no Save is needed. NO is also
+			// accepted without CONCURRENT.
+			if (f.c.Value is not null && f.c.Value.MλMatch<RObjectType>(AnsiTokens._NO, this, default)) {
 				MλMatched(f.c.Value);
 				_3 = f.c.Value;
-			}
-			LBL__MλLabel_10:
-			f.c.Save();
-			if (!(f.c.MoveNext())) {
-				i0 |= 0x2u;
+				if (!f.c.MoveNext()) {
+					goto LBL__MλRestore_11;
+				}
 			}
 			else {
-				// CONCURRENT uses the same scheme with bit 1. When this point is reached again
-				// after NO is dropped, the clear makes the skip available again, so a later
-				// failure can still drop CONCURRENT.
-				i0 &= 0xFFFFFFFDu;
-				MλAction27 = _4;
-				if (!(f.c.Value is not null && f.c.Value.MλMatch<RObjectType>(Tokens._CONCURRENT, this, default))) {
-					MλFailed(f.c.Value);
-					goto LBL__MλRestore_11;
-				}
+				MλFailed(f.c.Value);
+			}
+			if (f.c.Value is not null && f.c.Value.MλMatch<RObjectType>(Tokens._CONCURRENT, this, default)) {
 				MλMatched(f.c.Value);
 				_4 = f.c.Value;
-			}
-			// From here on, any failure first retries without CONCURRENT and then, by falling
-			// through into the NO restore, without NO; each Restore goes back to its matching
-			// Save.
-			LBL__MλLabel_12:
-			if (!f.c.MoveNext()) {
-				goto LBL__MλRestore_11;
+				if (!f.c.MoveNext()) {
+					goto LBL__MλRestore_11;
+				}
+			}
+			else {
+				MλFailed(f.c.Value);
 			}
 			if (!(f.c.Value is not null && f.c.Value.MλMatch<RObjectType>(Tokens._ISOLATED, this, default))) {
 				MλFailed(f.c.Value);
@@ -238,54 +213,31 @@
 			// skipped, and the inner one is consumed by the Commit or Rollback around the
 			// IsoladedPurpose call.
 			f.c.Save();
-			i0 &= 0xFFFFFFFEu;
-			MλAction26 = _8;
 			f.c.Save();
 			var fragment2 = f.c.CreateFragment();
 			_7 = IsoladedPurpose(in fragment2);
-			// A missing or non-matching purpose does not fail the rule: the Rollback falls into
-			// the purpose restore, which sets bit 0, restores the position after LOADING and
-			// succeeds with _8 as default.
+			// A missing or non-matching purpose does not fail the rule: the position after
+			// LOADING is restored and the rule succeeds with _8 as default.
 			if (FailOps.MλIsFail<TdIsolatedLoadingPurpose>(_7)) {
 				f.c.Rollback();
+				f.c.Restore();
 			}
 			else {
 				f.c.Sync();
 				f.c.Commit();
 				_8 = _7;
-				goto LBL__MλForward_14;
-			}
-			LBL__MλRestore_15:
-			if ((i0 & 1) == 0)
-			{
-				i0 |= 0x1u;
-				f.c.Restore();
-				_8 = MλAction26;
-				goto LBL__MλForward_14;
-			}
-			// Reached only when bit 0 is already set; from here the restores cascade down through
-			// CONCURRENT and then NO.
-			f.c.Rollback();
+			}
+			goto LBL__MλForward_14;
 			LBL__MλRestore_11:
-			if ((i0 & 2) == 0)
-			{
-				f.c.Restore();
-				i0 |= 0x2u;
-				_4 = MλAction27;
-				goto LBL__MλLabel_12;
-			}
-			f.c.Rollback();
-			LBL__MλRestore_13:
-			if ((i0 & 4) == 0)
-			{
-				f.c.Restore();
-				i0 |= 0x4u;
-				_3 = MλAction28;
-				goto LBL__MλLabel_10;
-			}
-			f.c.Rollback();
-			// All retries are used up, so the rule rewinds to the index recorded on entry and
-			// returns default as a failure.
+			// An optional keyword that matched is reported as failed too, because the rule as a
+			// whole did not accept it: CONCURRENT first, then NO.
+			if (_4 is not null) {
+				MλFailed(_4);
+			}
+			if (_3 is not null) {
+				MλFailed(_3);
+			}
+			// The rule rewinds to the index recorded on entry and returns default as a failure.
 			LBL__MλReset_16:
 			f.c.Reset(idx0);
 			return default(TdOption);
